The test table builder can only produce memo files in which every text sits in a single 512-byte block. A text over 504 bytes makes Write throw, and a text of 256 bytes or more gets a wrong stored length. Tests therefore cannot check how long memos, or tables with another block size, are read.

Memo texts of any length should be written correctly. A chained MemoBlockSize call should choose the block size, from 1 to 65535 bytes, and refuse anything else. Memo field values should keep naming texts by their order, and existing short-memo tables should come out unchanged.

The memo part of Write gives each text one fresh array of 512 bytes, puts the type in byte 3, a length in byte 7, and copies the text in from byte 8. That leaves 504 bytes for the text. Everything about the memo file is fixed by that choice: one text is one block, and the block size in the header is always 512.

There are two separate failures in it. The loud one is a text of more than 504 bytes: CopyTo has no room and throws, and it does so after the table file has already been written. The quiet one is worse. The length goes through a cast to byte and only byte 7 is filled, so any text from 256 to 504 bytes is stored whole but declared too short.

Take a text of 300 characters, which is 300 bytes in code page 1251. The present code writes 44 in byte 7 and leaves byte 6 at zero, so the file claims a text of 44 bytes. A reader that trusts the length returns the first 44 characters, and the test blames the reader for the builder's mistake. With the length written as a full four-byte big-endian number, bytes 6 and 7 hold 1 and 44, which is 300.

The memo field value is the other half of the problem. A record stores int.Parse of the value directly as the block number, and the comment on Memos promises that "1" points to the first text. That promise holds only because block 0 is the header and every text takes exactly one block. As soon as a text takes two, the number of a text and the number of its block part ways.

I could leave the value as a raw block number and ask each test to work out where its texts land. That makes the test repeat the layout arithmetic, and a wrong sum there looks like a reader fault. The documented meaning, the order in which texts are given, is what a test author wants to write, so I keep it and let Write translate it into a block. For short texts at 512 bytes the two readings give the same number, so the tables that tests build today keep their bytes.

The translation needs the layout before the records are written, while the memo file is written after them. So Write first encodes every text into its padded entry and computes the starting blocks, then writes the table, then writes the same entries out. Using one set of entries for both jobs means that the block numbers in the records and the positions in the memo file cannot disagree. A null text now also fails before any file is created.

A text of 600 bytes shows the difference. Today it throws. With the new layout it needs 608 bytes including its eight-byte header, which rounds up to two blocks, or 1024 bytes. If a short text follows it, the first starts at block 1 and the second at block 3. A record with the value "2" therefore stores 3, where the present code would store 2 and point into the middle of the long text.

The block size belongs to the same piece of work. With 512 always in the header, a reader that ignores the header and assumes 512 passes every test that can be built here. Letting a test choose the size is what makes such an assumption fail. I add it as a chained method, MemoBlockSize, in the style of the other builder calls, and keep 512 as the default so that callers who never mention it see no change.

A small block size moves the first text as well. The memo header keeps its 512 bytes, so at 64 bytes per block it covers blocks 0 to 7 and the first text starts at block 8. With texts of 100 and 10 bytes, the entries take 108 and 18 bytes, so two blocks and one. The values "1" and "2" then become 8 and 10, and the first free block is 11. With a size above 512, the header is padded to one whole block and the first text starts at block 1 again.

The size lives in two bytes of the header, so 65535 is the largest value it can carry, and zero would break the division that counts blocks. MemoBlockSize rejects anything outside 1 to 65535 with ArgumentOutOfRangeException at the call. A silently truncated size would otherwise produce a file whose header contradicts its own layout. Odd sizes need no special treatment, because every position is a whole number of blocks and the header is rounded up in the same way as the texts.

Values that name no text need a decision too. Today "0" is written as 0, and a number beyond the last text is written as it stands, which gives a test a dangling reference. I keep zero and negative numbers untouched. Numbers past the end continue counting from the first free block, so they still point outside every text even when earlier texts are long. With short texts at 512 bytes this yields exactly the number that was given, and an empty value still fails in int.Parse as it does now.

I leave the rest of the memo header at zero, as the present code does. Only the two block-size bytes carry information there now, and filling in other positions would change the bytes of existing tables without helping any reader test that this work is about. If a test has no texts, no memo file is created, whatever block size was chosen, because the check on the number of texts comes before the file is opened.

The import tests pass the result of Write straight to DbfHelper.ReadDBF, so both the returned path and the method's signature have to stay as they are, and they do. Whether that reader follows the stored length across several blocks, and takes the block size from the header, still has to be checked. If it does not, the first test that uses a long memo will probably show it, which is the purpose of a builder like this.

Useful tests pin down the boundaries. Texts of 255, 256, 504 and 505 bytes at the default size cover the length bytes and the step from one block to two. A short text placed after a long one proves that the record follows the text and not its position in the list. A table with 64-byte blocks proves that the header is honoured, and sizes of 0 and 65536 should be refused. One short memo at the default size, compared byte for byte with the present layout, guards the tables that already exist.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Writes a small FoxPro table: a 32-byte header, 32-byte field descriptors, 0x0D, then
     /// fixed-width records that start with a deletion flag (' ' or '*'); memo texts go to an .fpt
-    /// file of 512-byte blocks beside it, and a memo field's value is its block number.
+    /// file beside it, each from the start of a block and over as many blocks as it needs, and a
+    /// memo field is stored as the number of the block where its text starts.
     /// </summary>
     internal sealed class DbfFile
     {
@@ -27,6 +28,11 @@
         private readonly List<(bool Deleted, string[] Values)> _records = new List<(bool, string[])>();
         private readonly List<string> _memos = new List<string>();
 
+        /// <summary>
+        /// Goes into the .fpt header and fixes where each text starts.
+        /// </summary>
+        private int _memoBlockSize = 512;
+
         public DbfFile Field(string name, char type, byte length, byte decimals = 0)
         {
             _fields.Add((name, type, length, decimals));
@@ -50,12 +56,25 @@
         }
 
         /// <summary>
-        /// Texts go to memo blocks 1, 2 and so on in the order given, because block 0 is the
-        /// header. A memo field value of "1" therefore points to the first text.
+        /// Texts are numbered 1, 2 and so on in the order given, and a memo field value of "1"
+        /// points to the first text. Write turns that number into the block where the text
+        /// starts, so a text can have any length.
         /// </summary>
         public DbfFile Memos(params string[] texts)
         {
             _memos.AddRange(texts);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the .fpt block size, 512 by default. The header keeps it in two bytes, so it must
+        /// be from 1 to 65535.
+        /// </summary>
+        public DbfFile MemoBlockSize(int bytes)
+        {
+            if (bytes < 1 || bytes > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bytes));
+            _memoBlockSize = bytes;
             return this;
         }
 
@@ -64,6 +83,10 @@
             // Code page 1251 stores each Cyrillic character as one byte, so padded strings fill
             // exactly their declared width.
             Encoding cp1251 = Encoding.GetEncoding(1251);
+            // The memo layout is settled first, because the records written below refer to it.
+            List<byte[]> entries = new List<byte[]>();
+            foreach (string text in _memos) entries.Add(MemoEntry(cp1251.GetBytes(text)));
+            int[] starts = MemoStarts(entries);
             // The record length starts at 1 for the deletion flag; for example, fields of width 12
             // and 5 give 18.
             short recordLen = 1;
@@ -105,10 +128,11 @@
                     {
                         var f = _fields[i];
                         string v = r.Values[i] ?? string.Empty;
-                        // A memo field writes its block number as a 4-byte binary int, whatever
-                        // length was declared. Memo fields must therefore be declared with length
-                        // 4, and their values must be numeric for int.Parse.
-                        if (f.Type == 'M') { w.Write(int.Parse(v)); continue; }
+                        // A memo value is the number of its text, and the record gets the block
+                        // where that text starts, as a 4-byte binary int, whatever length was
+                        // declared. Memo fields must therefore be declared with length 4, and
+                        // their values must be numeric for int.Parse.
+                        if (f.Type == 'M') { w.Write(MemoBlock(int.Parse(v), starts)); continue; }
                         // Numbers are right-aligned and everything else is left-aligned with
                         // spaces; "42" in an N field of width 5 becomes "   42". Substring then
                         // cuts off longer values.
@@ -122,25 +146,63 @@
             if (_memos.Count == 0) return path;
             using (BinaryWriter m = new BinaryWriter(File.Create(Path.ChangeExtension(path, ".fpt"))))
             {
-                byte[] block = new byte[512];
-                // Bytes 6–7 of the header hold the big-endian block size: 512 >> 8 = 2 in byte 6
-                // and 0 in byte 7 give 0x0200.
-                block[6] = 512 >> 8;
-                m.Write(block);
-                foreach (string text in _memos)
-                {
-                    block = new byte[512];
-                    byte[] data = cp1251.GetBytes(text);
-                    // The 8-byte block header holds a big-endian type, where 1 means text, and a
-                    // big-endian length whose low byte is written in byte 7. The text must fit the
-                    // 504 bytes left in the block, or CopyTo throws.
-                    block[3] = 1;
-                    block[7] = (byte)data.Length;
-                    data.CopyTo(block, 8);
-                    m.Write(block);
-                }
+                // The header fills every block before the first text. Its bytes 6–7 hold the
+                // big-endian block size: 512 gives 2 and 0, that is 0x0200.
+                byte[] header = new byte[starts[0] * _memoBlockSize];
+                header[6] = (byte)(_memoBlockSize >> 8);
+                header[7] = (byte)_memoBlockSize;
+                m.Write(header);
+                foreach (byte[] entry in entries) m.Write(entry);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Puts the 8-byte memo header before the text and pads the whole to full blocks. The
+        /// header holds a big-endian type, where 1 means text, and a big-endian length.
+        /// </summary>
+        private byte[] MemoEntry(byte[] data)
+        {
+            byte[] entry = new byte[BlocksFor(8 + data.Length) * _memoBlockSize];
+            PutBigEndian(entry, 0, 1);
+            PutBigEndian(entry, 4, data.Length);
+            data.CopyTo(entry, 8);
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives the first block of each text, and the first free block as one more item at the
+        /// end. The .fpt header takes 512 bytes, so with 64-byte blocks the first text is in block 8.
+        /// </summary>
+        private int[] MemoStarts(List<byte[]> entries)
+        {
+            int[] starts = new int[entries.Count + 1];
+            starts[0] = BlocksFor(512);
+            for (int i = 0; i < entries.Count; i++)
+                starts[i + 1] = starts[i] + entries[i].Length / _memoBlockSize;
+            return starts;
+        }
+
+        /// <summary>
+        /// Numbers below 1 stay as they are. Numbers past the last text count on from the first
+        /// free block, so they never point into a text.
+        /// </summary>
+        private static int MemoBlock(int number, int[] starts)
+        {
+            if (number < 1) return number;
+            if (number <= starts.Length) return starts[number - 1];
+            return starts[starts.Length - 1] + (number - starts.Length);
+        }
+
+        private int BlocksFor(int bytes)
+        {
+            return (bytes + _memoBlockSize - 1) / _memoBlockSize;
+        }
+
+        private static void PutBigEndian(byte[] target, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+                target[offset + i] = (byte)(value >> (24 - 8 * i));
         }
 
         public static string NewFolder()
